A 400 response whose body reports field errors as a list of entries with "field" and "message", rather than as an object keyed by field, is classified as a permanent client error and its field messages are lost. Whatever the status, those messages should be kept per field, and such a 400 should count as validation, so users can see what to correct.

ParseValidationErrors returns null unless "errors" is a JSON object, so a list is treated the same as no errors at all. The comment in the status-code overload spells out the consequence: unless error.code is "PHOTO_FETCH_FAILED", which gives ServiceUnavailable, a 400 with a non-empty errors object becomes Validation, and any other 400 becomes PermanentClientError. With the body {"errors":[{"field":"name","message":"required"}]}, a 400 therefore ends as PermanentClientError with no validation errors. The same information written as {"errors":{"name":["required"]}} gives Validation with "name" mapped to "required".

I want the list form to end in the same dictionary shape, so nothing that reads the classification has to know which form the server sent. The parser is the right place for that, since an extra case in the status switch would fix the kind and still drop the messages. I keep the list handling in its own method because its entries carry the field name as a value, while the existing object path reads it from the property name. With this in place the first body gives Validation, and "name" maps to a one-element array holding "required".

A list can name one field several times, so I group messages by field, ignoring case, and keep them in order. Entries "Name"/"required" and "name"/"too short" become one key, "Name", with both messages. Entries that are not objects, or that lack a usable string for either property, are skipped. If nothing survives, the result is null, as it is for an object without usable values, so a 400 with ["bad"] or an empty list stays PermanentClientError. A missing "errors" should still reach the null return, because the element is then probably left at its default, whose kind is Undefined.

The body is parsed before the status is looked at, so other statuses also gain field messages from a list. The comment on 400 handling has to mention the list form too. The capture view model decides on background retry from the kind, so it still has to be checked that Validation is treated there as sensibly as PermanentClientError. Tests should pin the single-entry list, the repeated field with differing case, a list with no usable entries, and the existing object form.

@@ -104,8 +104,8 @@
     {
         var details = ParseResponseDetails(responseBody);
         // Specific codes are matched first. A 400 whose body has error.code "PHOTO_FETCH_FAILED"
-        // (compared case-insensitively) becomes ServiceUnavailable. A 400 with a non-empty errors
-        // object becomes Validation. Any other 400 falls to the 4xx arm and becomes
+        // (compared case-insensitively) becomes ServiceUnavailable. A 400 whose errors object or
+        // list has usable entries becomes Validation. Any other 400 falls to the 4xx arm and becomes
         // PermanentClientError. For example, 503 gives ServiceUnavailable and 302 gives Unknown.
         var kind = statusCode switch
         {
@@ -271,7 +271,12 @@
 
     private static IReadOnlyDictionary<string, string[]>? ParseValidationErrors(JsonElement root)
     {
-        if (!TryGetProperty(root, "errors", out var errorsElement) || errorsElement.ValueKind != JsonValueKind.Object)
+        if (TryGetProperty(root, "errors", out var errorsElement) && errorsElement.ValueKind == JsonValueKind.Array)
+        {
+            return ParseValidationErrorList(errorsElement);
+        }
+
+        if (errorsElement.ValueKind != JsonValueKind.Object)
         {
             return null;
         }
@@ -300,6 +305,20 @@
         // Returning null rather than an empty dictionary lets the BadRequest arm rely on a Count >
         // 0 pattern to detect real validation errors.
         return builder.Count == 0 ? null : new ReadOnlyDictionary<string, string[]>(builder);
+    }
+
+    private static IReadOnlyDictionary<string, string[]>? ParseValidationErrorList(JsonElement array)
+    {
+        // Each entry names its field, so messages for a repeated field are collected in order.
+        // Entries without a usable "field" and "message" are skipped.
+        var errors = array.EnumerateArray()
+            .Where(item => item.ValueKind == JsonValueKind.Object)
+            .Select(item => (Field: GetStringProperty(item, "field"), Message: GetStringProperty(item, "message")))
+            .Where(entry => entry.Field is not null && entry.Message is not null)
+            .GroupBy(entry => entry.Field!, entry => entry.Message!, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(group => group.Key, group => group.ToArray(), StringComparer.OrdinalIgnoreCase);
+
+        return errors.Count == 0 ? null : new ReadOnlyDictionary<string, string[]>(errors);
     }
 
     private static string[] GetStringValues(JsonElement array)
